In the selection panel a character slides to its slot at a fixed 4 units per second, however far away the slot is. A long trip drags on, and every trip ends in a dead stop. Make the slide slow down as it reaches the slot and never last longer than 0.4 seconds, while short trips take as long as they do now. Giving a character the slot it is already heading for must not prolong the trip, a new slot must be taken up from wherever the character is, and instant finalization must leave it settled on its slot.

Update currently reads the local position, passes it through Vector3.MoveTowards with a step of 4 * Time.deltaTime and writes it back. The speed is therefore constant and the travel time is simply the distance divided by four. Nothing limits that time, and nothing softens the arrival: the character moves at full speed until the frame in which it reaches m_Position, then stands still.

Two trips show the effect. A slot 1 unit away is reached in 0.25 seconds, which feels fine. A slot 6 units away takes 1.5 seconds, and after 0.2 seconds the character has covered only 0.8 units. Raising the constant would shorten the long trip but make the short one almost a jump, so a different speed alone doesn't solve it. The duration has to be decided per trip.

I want each trip to have a known start, a known duration and a measure of elapsed time. The duration is the distance over the same speed of 4, capped at 0.4 seconds. The cap takes effect beyond 1.6 units, so the 1 unit trip still lasts 0.25 seconds and the 6 unit trip drops to 0.4. Progress along the line is one minus the square of the remaining fraction of time. Halfway through, three quarters of the way is done: 0.75 units for the short trip at 0.125 seconds, and 4.5 units for the long one at 0.2 seconds.

I considered Vector3.SmoothDamp, which would fit into Update with less state. It approaches its target gradually and has no firm end time, so the 0.4 second limit would be something to tune rather than something the code guarantees. TweenAdaptive is already used here for scale and rotation, but Construct and InstantFinalization both call Stop on the tweens of this same transform. Putting the position there would tie the slide to those stops, so it stays in Update, where it already lives.

The curve only eases out. An ease at both ends looks good for a single trip, but a character that gets a new slot while moving would almost halt before setting off again. With a fast start, a change of slot reads as a turn. If it stands at 4.5 on its way to 6 and is sent to 2, the new trip starts at 4.5, covers 2.5 units and takes the capped 0.4 seconds.

Assigning the same slot again needs care, because a trip now has a clock. If every SetPosition started over, the 6 unit trip repeated at 0.2 seconds would have 1.5 units left and get a fresh 0.375 seconds, 0.575 in total, which breaks the limit. So when a slide is running and the given position equals the current target, the clock carries on. The other work SetPosition does on each call is untouched.

The z coordinate also needs attention. SetPosition moves z to the slot at once and leaves x and y to Update. Since the position is now computed from a stored start point, that start point has to carry the new z too, otherwise the next Update could write an old z back when the running slide is kept. For a new trip the start is read after the z jump, so it is right anyway.

Stored state brings a risk that MoveTowards did not have, because MoveTowards always works from the present position. InstantFinalization puts the character on m_Position, but if a slide were still marked as running, the next Update would compute a point on the old line and pull the character back off its slot. It therefore has to end the slide. Construct has a similar problem: it changes the parent, and a start point measured in the old parent's space means nothing afterwards. If the same model instance is constructed again, which is probably possible, a leftover slide must be dropped there.

There is a quieter property of the present Update that I want to keep. The movement runs even when m_Moves is false, so a character that is off its slot for any reason is brought back, and one that has not been given a slot moves toward the zero position. If Update only acted on m_Moves, both would be lost. So when no slide is running and the offset exceeds the existing tolerance of 0.00001, Update starts one, with the same cap and the same easing. That also covers a slide dropped by Construct, which simply begins afresh from the position under the panel.

The end of a trip is decided by time and not by distance, and the final frame writes m_Position itself, so the character lands exactly. A trip of zero length has a duration of zero and finishes on that check before any division, so assigning the slot where the character already stands is safe. With Time.deltaTime at zero, an unfinished trip just holds its place. The comment at the top of the file describes the slide and should mention the easing and the limit.

Tests should pin the timing with controlled frame steps: 1 unit finishes at 0.25 seconds, 6 units at 0.4, and the latter stands at 4.5 after 0.2. Beyond that, they should repeat the same slot mid-trip and check that the end time holds, switch slots mid-trip and check that there is no jump in x and y, and call InstantFinalization mid-trip followed by Update to confirm the character stays put. The static GetScaleInGui, which the dragging model uses for its own scale, has no part in this, and SetPosition keeps its signature.

@@ -2,8 +2,9 @@
  * Holds a character in the selection panel. Construct turns off its physics bodies under the
  * "selector" key and reparents it to the panel. It then tweens the character to GUI scale and idle
  * rotation, unregisters it from the in-game characters and switches its selificators to GUI mode.
- * Each frame Update slides it toward the slot given by SetPosition. Destruct turns the bodies back
- * on and switches to game mode.
+ * Each frame Update slides it toward the slot given by SetPosition. The slide slows down near the
+ * slot and its length in time is capped, however far the slot is. Destruct turns the bodies back on
+ * and switches to game mode.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -14,6 +15,8 @@
     {
         m_Parent.RunChilds<PhysicsBody>(delegate (PhysicsBody b) { b.EnableBy(false, "selector"); });
         GetTransform().GetComponent<CharacterBase>().transform.parent = DestinationManager.Instance.m_CharacterSelectPanel;
+        // A slide started under another parent is void; Update starts a new one if needed.
+        m_Moves = false;
         var d = GetTransform().GetComponent<DynamicObject>();
         TweenAdaptive.Begin(GetTransform()).
             Stop().
@@ -50,6 +53,8 @@
         TweenAdaptive.Begin(GetTransform()).Stop();
         var d = GetTransform().GetComponent<DynamicObject>();
         GetTransform().localPosition = m_Position;
+        // Otherwise the next Update would put it back on the slide's path.
+        m_Moves = false;
         GetTransform().localEulerAngles = d.GetIdleRotation();
         GetTransform().localScale = GameObjectHelper.MulVector(GetScaleInGui(m_Parent, false), Vector3.one);
     }
@@ -59,10 +64,14 @@
         Debug.Log("alvitro SetPosition");
         // Every slot assignment also asks the ad control to load an interstitial.
         AlvitroSingleton<JalreTroControl>.Instance.LoadInterstitalAD(true);
+        // The same slot given again must not restart a slide that already heads there.
+        bool sameSlide = m_Moves && position == m_Position;
         m_Position = position;
         // Only z jumps to the slot at once; x and y are moved by Update.
         GameObjectHelper.SetLocalPositionZet(GetTransform(), m_Position.z);
-        m_Moves = true;
+        m_SlideFrom.z = m_Position.z;
+        if (!sameSlide)
+            BeginSlide();
     }
 
     public override void Update()
@@ -73,16 +82,38 @@
             RunChilds<PhysicsBody>(delegate (PhysicsBody b) { b.EnableBy(false, "selector"); });
             m_BodiesDisabled = true;
         }
-        Vector3 v = GetTransform().localPosition;
-        // Moves at 4 units per second in local space.
-        v = Vector3.MoveTowards(v, m_Position, 4 * Time.deltaTime);
-        GetTransform().localPosition = v;
+        // Off the slot with no slide running: bring it back the same way.
+        if (!m_Moves && (GetTransform().localPosition - m_Position).magnitude > SlotTolerance)
+            BeginSlide();
         if (m_Moves)
+            AdvanceSlide();
+    }
+
+    /// <summary>
+    /// Starts a slide from the current local position to m_Position. It lasts distance / SlideSpeed,
+    /// but at most MaxSlideTime: 1 unit takes 0.25 s, 6 units take 0.4 s.
+    /// </summary>
+    protected void BeginSlide()
+    {
+        m_SlideFrom = GetTransform().localPosition;
+        m_SlideElapsed = 0;
+        m_SlideDuration = Mathf.Min((m_Position - m_SlideFrom).magnitude / SlideSpeed, MaxSlideTime);
+        m_Moves = true;
+    }
+
+    protected void AdvanceSlide()
+    {
+        m_SlideElapsed += Time.deltaTime;
+        // Also ends a slide of zero length, before the division below.
+        if (m_SlideElapsed >= m_SlideDuration)
         {
-            // m_Moves clears once within 0.00001 of the slot.
-            if ((v - m_Position).magnitude < 0.001f / 100)
-                m_Moves = false;
+            GetTransform().localPosition = m_Position;
+            m_Moves = false;
+            return;
         }
+        // Fast start, slow arrival: half of the time covers three quarters of the way.
+        float left = 1 - m_SlideElapsed / m_SlideDuration;
+        GetTransform().localPosition = Vector3.Lerp(m_SlideFrom, m_Position, 1 - left * left);
     }
 
     public override void Destruct()
@@ -95,5 +126,14 @@
 
     protected bool m_Moves = false;
     protected Vector3 m_Position;
+
+    // Average speed of a slide in local units per second, unless MaxSlideTime shortens it.
+    protected const float SlideSpeed = 4;
+    protected const float MaxSlideTime = 0.4f;
+    protected const float SlotTolerance = 0.001f / 100;
+    protected Vector3 m_SlideFrom;
+    protected float m_SlideElapsed = 0;
+    protected float m_SlideDuration = 0;
+
     protected bool m_BodiesDisabled = false;
 }
